When a colour definition holds a null channel, debug builds say nothing while it is being built. The fault only shows later, when two definitions are compared, as a bare assertion that names neither the definition nor the channel. Debug builds should report it at construction and at comparison, giving the definition's name, the channel's position and the channel count. Release builds should behave as they do today.

The public constructor stores the cloned array in Channels and finishes without looking at the individual elements. The first check on them is in the comparison loop, where two Debug.Assert calls test left[i] and right[i] with no message. So the mistake is made in one place and noticed in another, possibly much later, and the failure says only that some element was null. Definitions are held in static readonly fields by the colour entry classes, so the stack at comparison time probably says little about which definition was put together wrongly.

Take a definition named "RGB" built from a red channel, a null and a blue channel. Today construction succeeds quietly with ChannelCount 3. If it is then compared with a complete "RGB" definition whose first channel is equal, the loop passes index 0 and a bare assertion fires at index 1. With the new lines, a debug build fails during construction with "Colour definition 'RGB' has a null channel at index 1; channel count is 3." Three proper channels produce no report, before or after.

I considered throwing an ArgumentException for a null element, but that changes what release builds do with an array they accept now, and the file already treats a null channel as a programming error to be asserted. Keeping to debug-only reporting respects that choice. I also don't want to pass a formatted message straight to Debug.Assert, because the string would be built on every pass of the comparison loop in debug builds even when nothing is wrong. A small AssertChannel method tests first and formats only on failure, and the Conditional attribute drops calls to it from release builds, just as happens with Debug.Assert.

The check in the comparison has to stay even though construction now covers the same ground. Channels hands out the array itself, so someone can still write a null into it afterwards. Calling the method on both this instance and other means the message carries the name and count of the side that is actually at fault, though the names match by then, so the main gain there is the index. The parameterless protected constructor leaves Channels unset, but ChannelCount is then 0, so the loop never reaches the method. The constructor's own loop has to run after Name, ChannelCount and Channels are assigned, since the method reads all three.

A test should install a trace listener that records failures, build a definition with a null in the middle, and pin the name, index and count in the text. A second should overwrite an element of Channels after a clean construction and check that comparison reports that index. Both only make sense in debug builds. A third, with valid channels, should confirm that nothing is reported.

@@ -45,10 +45,35 @@
       this.Name = name;
       this.ChannelCount = count;
       this.Channels = clone;
+
+      // Report a null channel while the code that supplied it is still on the stack, rather than
+      // when the definition is first compared.
+      for (int i = 0; i < count; i++)
+      {
+        this.AssertChannel(i);
+      }
     }
 
     protected ColorEntryDefinition()
     {
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Debug builds only: reports a null channel along with the definition it belongs to.
+    [Conditional("DEBUG")]
+    private void AssertChannel(int index)
+    {
+      // Test first, so the message is only formatted when there is something to report.
+      if (this.Channels[index] == null)
+      {
+        Debug.Fail(String.Format("Colour definition '{0}' has a null channel at index {1}; channel count is {2}.",
+                                 this.Name,
+                                 index,
+                                 this.ChannelCount));
+      }
     }
 
     #endregion
@@ -121,8 +146,9 @@
 
         for (int i = 0; i < count; i++)
         {
-          Debug.Assert(left[i] != null);
-          Debug.Assert(right[i] != null);
+          // Channels exposes the array itself, so an element may have been cleared since construction.
+          this.AssertChannel(i);
+          other.AssertChannel(i);
 
           if (!left[i].Equals(right[i]))
           {
